The offline tests read back what the setCache.php sync sends for one play only: a single start and a single clear. If the sync dropped a play, mixed up the order, or lost the ready items, in-game items or continue of an offline game, these checks would not notice, and a player would lose progress at the next online start. We want the tests to pin the sent queue for several plays in a row, for a replay worse than the stored record, and for a play that uses items and a continue. Every existing check stays.

The first test is the place where the content of the synchronization is read back. It starts a stage, clears it with 3 stars and 4000 points, opens a TinyServer on port 18621, calls TrySynchronization, waits for _synchronizationEnd and takes the one request apart. It then checks a single gameStart with stageno 3, a single gameClear with score 4000, and a clover count of 4. That is a good check of the envelope, but it is a queue with exactly one entry in each of the two lists it looks at.

A queue with one entry says nothing about order or completeness. If the client sent only the first play, or only the last one, Assert.Single would still be satisfied and the score would still be 4000. The same holds if two plays of the same stage were folded into one. Offline play is precisely the situation where several games pile up before the next connection, so that is the gap I care about most.

The second gap is in the item test. Its closing lines check that one gameContinue is queued and that the replies report 10, 6 and 4 jewels. All of that is about the client: the queue variable there is the locally queued data and the replies are local answers. Whether the items and the continue survive the trip through the request is not asked. The payload has its commas turned into '|' and back, and the item arrays and lists are full of commas, so that trip deserves a check of its own.

The third gap is smaller. The worse replay test clears with 1 star and 100 points and checks that the flower reply stays at 2, the star at 2 and the score at 5000. It never says what is sent. The server should probably hear about the play as it was, with 100 points, and not with the record of 5000 the client keeps. The first test hints at this, since it sends 4000 while 5000 stays stored, but there the star count improves, so it is not a replay that is worse in every respect.

All three need the same piece of work: stand up the server, synchronize, check the header and deserialize the eighth field. Today that sits inline in the first test. Copying it three times would be the quick route, but the split, the header count and the comma replacement are the details that must not drift between copies. I prefer one private method, Synchronize, that performs those steps and returns the ProtocolCaching the server received. The first test then uses it too, with the same three assertions on the result.

The envelope checks move into that method instead of disappearing. It still demands exactly one request, exactly 8 fields and "u1" in the third one, so every test that synchronizes through it now verifies them. The first test already asserts HaveOfflineData before it synchronizes, and that line stays where it is. Returning from inside the using block is fine, because the deserialized object does not depend on the server once the text has been read.

I keep port 18621 for all of them. The first test never sets a server address in the lines around it, so the client is probably pointed at that port by the shared setup, and a different port per test would mean also changing and restoring the address. The tests share the "engine" collection as far as I know the class, so they do not run side by side, and each server is disposed before the next one opens. That the port can be bound again straight away is an assumption worth checking on the first run.

The other repeated step is a whole play: choose the stage, start it, clear it. A small Play method takes the stage, the stars and the score and relies on the existing Clear for the second half. In the first test, Play(3, 3, 4000) does the start and the clear that stand there now, and the clear reply is still replies[1], because the start answers first. I leave Clear itself alone, since other tests call it without a start and depend on the reply positions that gives.

For several plays I choose stage 3 with 4000 points, stage 3 again with 6000, then stage 6 with 700. The repeated stage catches merging, and the scores are neither rising nor falling throughout, so an accidental sort would show. The sent starts must read 3, 3, 6 and the sent clears 4000, 6000, 700. Under the present lines such a sequence is not sent anywhere; with Assert.Collection both the count and the position of each entry are fixed. I also check that the stored score of stage 3 becomes 6000, so the better replay counts locally as well.

For the worse replay, Play(3, 1, 100) must leave the stored score at 5000 and send one clear with score 100. I make it a separate test instead of extending the existing one, because that one reads replies[0] from a clear without a start. Adding a start would shift the index, and synchronizing without one would test a queue that a real game probably never produces.

For the items, the play at the end of the last test is already the right one, so I synchronize there after the jewel checks. The received queue must show itemf of 1 and 0 and item of 0 and 1 for the first two ready items, in-game items 2 and 3 in that order, and one continue. Putting this last means the local checks run on untouched state and a failure there is reported first.

I deliberately do not assert that the queue is empty after a successful synchronization. It is probably the intended behaviour, but it is a matter of what the client does with the reply, not of what it sends, and it has to be confirmed in ManagerCaching first. Nothing outside the tests changes, and no name that another file could rely on is touched, because both new methods are private to this class.

@@ -42,6 +42,29 @@
 			replies.Add(json);
 		}
 
+		// One whole offline play: the start of the stage, then its clear.
+		void Play(int stage, int star, int score)
+		{
+			ManagerWorld._selectStage = stage;
+			caching.Commend_gameStart(Reply);
+			Clear(star, score);
+		}
+
+		// Synchronizes as a later online start does, and gives the queue that setCache.php received.
+		ProtocolCaching Synchronize()
+		{
+			using (TinyServer server = new TinyServer(18621, q => "{\"ret\":1,\"ats\":" + q[0] + "}"))
+			{
+				caching.TrySynchronization();
+				ConversationRig.RunUntil(() => caching._synchronizationEnd);
+				// Seven header fields, then the queue with its commas turned into '|'.
+				string[] q = Assert.Single(server.Received).Split(',');
+				Assert.Equal(8, q.Length);
+				Assert.Equal("u1", q[2]);
+				return JsonReader.Deserialize<ProtocolCaching>(q[7].Replace('|', ','));
+			}
+		}
+
 		void Clear(int star, int score)
 		{
 			Global._star.Value = star;
@@ -54,8 +77,7 @@
 		public void OfflinePlay_KeepsTheBestResult_AndQueuesItForTheSetCacheSync()
 		{
 			Assert.False(caching.HaveOfflineData());
-			caching.Commend_gameStart(Reply);
-			Clear(3, 4000);
+			Play(3, 3, 4000);
 
 			Protocol_GameClear clear = JsonReader.Deserialize<Protocol_GameClear>(replies[1]);
 			Assert.Equal(3, clear.flow);	// the replay reached 3 stars for the first time
@@ -64,19 +86,10 @@
 			Assert.Equal(5000, data._protoStage.data[0].score);
 			Assert.True(caching.HaveOfflineData());
 
-			using (TinyServer server = new TinyServer(18621, q => "{\"ret\":1,\"ats\":" + q[0] + "}"))
-			{
-				caching.TrySynchronization();
-				ConversationRig.RunUntil(() => caching._synchronizationEnd);
-				// Seven header fields, then the queue with its commas turned into '|'.
-				string[] q = Assert.Single(server.Received).Split(',');
-				Assert.Equal(8, q.Length);
-				Assert.Equal("u1", q[2]);
-				ProtocolCaching sent = JsonReader.Deserialize<ProtocolCaching>(q[7].Replace('|', ','));
-				Assert.Equal(3, Assert.Single(sent.gameStart).stageno);
-				Assert.Equal(4000, Assert.Single(sent.gameClear).score);
-				Assert.Equal(4, sent.user.clover);
-			}
+			ProtocolCaching sent = Synchronize();
+			Assert.Equal(3, Assert.Single(sent.gameStart).stageno);
+			Assert.Equal(4000, Assert.Single(sent.gameClear).score);
+			Assert.Equal(4, sent.user.clover);
 		}
 
 		// The game-server stand-in replays the queue: a stage begun offline spends its clover (starting the refill clock, as
@@ -150,6 +163,14 @@
 		}
 
 		[Fact]
+		public void AWorseReplay_IsStillSentWithItsOwnScore()
+		{
+			Play(3, 1, 100);
+			Assert.Equal(5000, data._protoStage.data[0].score);
+			Assert.Equal(100, Assert.Single(Synchronize().gameClear).score);
+		}
+
+		[Fact]
 		public void AWorseReplay_LowersNothing_AndGivesNoFlower()
 		{
 			Clear(1, 100);
@@ -167,6 +188,20 @@
 			Assert.Equal(6, data._protoUser.stage);
 			Assert.Equal(new[] { 3, 6, 7 }, data._protoStage.data.ConvertAll(s => s.stageno));
 			Assert.Equal(700, data._protoStage.data[1].score);
+		}
+
+		// A replayed stage is queued once per play, not merged with the earlier one.
+		[Fact]
+		public void SeveralOfflinePlays_AreAllSentInTheOrderPlayed()
+		{
+			Play(3, 1, 4000);
+			Play(3, 3, 6000);
+			Play(6, 3, 700);
+			Assert.Equal(6000, data._protoStage.data[0].score);
+
+			ProtocolCaching sent = Synchronize();
+			Assert.Collection(sent.gameStart, s => Assert.Equal(3, s.stageno), s => Assert.Equal(3, s.stageno), s => Assert.Equal(6, s.stageno));
+			Assert.Collection(sent.gameClear, c => Assert.Equal(4000, c.score), c => Assert.Equal(6000, c.score), c => Assert.Equal(700, c.score));
 		}
 
 		[Fact]
@@ -194,6 +229,14 @@
 			Assert.Equal(10, JsonReader.Deserialize<Protocol_UseGameItem>(replies[1]).jewel);
 			Assert.Equal(6, JsonReader.Deserialize<Protocol_UseGameItem>(replies[2]).jewel);
 			Assert.Equal(4, JsonReader.Deserialize<Protocol_UseContinueItem>(replies[3]).jewel);
+
+			// The sync sends the same play: its ready items, its in-game items in order and its continue.
+			ProtocolCaching sent = Synchronize();
+			ProtocolCaching_gameStart sentStart = Assert.Single(sent.gameStart);
+			Assert.Equal(new[] { 1, 0 }, new[] { sentStart.itemf[0], sentStart.itemf[1] });
+			Assert.Equal(new[] { 0, 1 }, new[] { sentStart.item[0], sentStart.item[1] });
+			Assert.Equal(new[] { 2, 3 }, sent.gameItem.ConvertAll(u => u.index));
+			Assert.Single(sent.gameContinue);
 		}
 	}
 }
